The user input window keeps a path to a search grid column XML file, the element tag name to look for, and the attribute names Name, Type and Hidden. The class meant to describe a grid column is empty, though, and nothing reads that file. Every form that wants the configured columns would have to parse the XML itself. The column list should be loadable in one place: each column's name, type and hidden setting, in file order. A missing file should give an empty list rather than an error, so the grid can still be built without configuration.

Today the static class holds three pieces of configuration that point at search grid column settings. SearchGridXmlFilePath is built from the directory of the executing assembly plus "\XML\SearchGridCols.xml". SearchXMLTagName is "SearchCol". The nested SearchGridAttributes class names the attributes "Name", "Type" and "Hidden". Next to them sits GridColumns, an internal class whose body holds nothing but whitespace. The pieces needed to read the column settings are all here, but the class that should carry a column has no members, and no code in this file turns the XML into columns.

The result is that any caller wanting the configured columns has to repeat the same XML parsing. That caller would also have to know the tag name and attribute names, and decide on its own what a missing attribute or a missing file means. Of the other code that touches UserInput, none reaches GridColumns or the XML path, so filling the class in breaks nothing that compiles today.

I plan to give GridColumns three read-only properties: Name and Type as strings, and Hidden as a bool. It also gets an internal static Load method that returns a List<GridColumns>. The setters stay private, so a column's values are only ever set by the loader and callers see a snapshot of the file. Putting the loader on GridColumns itself, rather than adding another field on UserInput, keeps the static class free of a cached list. The header comment already says that static state lingers between uses of the window. A cached column list would be one more thing someone must remember to reset, while reading the file on each call keeps the result in step with the file. I make the header and the summary on SearchGridXmlFilePath say this, so neither comment is left describing less than the code does.

For parsing, I use XmlDocument from System.Xml and GetElementsByTagName(SearchXMLTagName). That finds the elements wherever they sit under the root, so I don't have to guess a root element name, and the tag name still comes from the existing field. GetAttribute returns an empty string for a missing attribute, so Type may be empty and never null. An element with no Name is skipped, because a column without a name can't be bound. Hidden goes through bool.TryParse: "true" or "True" gives true, while a missing value, an empty one, or something like "1" leaves it false. Defaulting to visible seems the safer outcome.

The one case I handle quietly is a missing file. File.Exists on SearchGridXmlFilePath returning false produces an empty list, so a build without the XML folder can still show a grid built from its own defaults. A file that exists but is malformed will throw XmlException from XmlDocument.Load. Nothing in this class catches exceptions, and hiding broken configuration behind an empty list would make it hard to notice. I let that propagate.

Two examples. With no file at the path, nothing can be obtained from the class today; afterwards Load returns a list with Count 0. With a file containing two SearchCol elements, the first having Name="Subject" Type="String" Hidden="False" and the second having Name="Size" and no Type or Hidden, Load returns two entries in that order: ("Subject", "String", false) and ("Size", "", false). A third SearchCol with Hidden="True" but no Name would not appear at all.

The imports need System.Collections.Generic for the list and System.Xml for the document types. The existing System.IO import already covers File.Exists. Nothing else in the class changes. The public and internal fields keep their names, types and initial values, so every current assignment and read of ISPST, IsAddFile, objWriterManager and the rest behaves as it does now.

Tests should cover these points. A missing file yields an empty list, not an exception. Element order is preserved. Attributes default as described, including an absent Type giving an empty string. Unnamed elements are dropped. Hidden parses case-insensitively for "true" and stays false for unparseable text. A malformed file raises XmlException. Because the path is resolved once from the assembly location, such tests probably have to place the XML beside the assembly that contains UserInput, since the field is assigned at type initialisation.

@@ -2,12 +2,15 @@
  * Holds user input window state as static fields: source type flags, add-file and add-folder
  * choices, stop, back and home flags, a shared writer manager reference and search grid column
  * settings. Because every member is static, values persist between uses of the window until some
- * code resets them.
+ * code resets them. The search grid column list itself is not kept here: it is read from the XML
+ * file each time it is loaded, so it always reflects the file's current contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace BrireNor.Classes
 {
@@ -17,7 +20,8 @@
         #region Input Parameters
         /// <summary>
         /// Resolved once when the type is first used, to an XML file in an XML subfolder beside the
-        /// running assembly, so it does not depend on the working directory.
+        /// running assembly, so it does not depend on the working directory. The file is read
+        /// again on every load of the search grid columns.
         /// </summary>
         internal static string SearchGridXmlFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\SearchGridCols.xml";
         internal static string SearchXMLTagName = "SearchCol";
@@ -62,7 +66,44 @@
         }
         internal class GridColumns
         {
-           
+            internal string Name { get; private set; }
+            internal string Type { get; private set; }
+            internal bool Hidden { get; private set; }
+
+            /// <summary>
+            /// Reads every element named SearchXMLTagName from SearchGridXmlFilePath, in document
+            /// order. Elements without a Name are skipped; a missing Type is empty and a missing or
+            /// unparseable Hidden is false. Returns an empty list when the file does not exist.
+            /// </summary>
+            internal static List<GridColumns> Load()
+            {
+                List<GridColumns> columns = new List<GridColumns>();
+                if (!File.Exists(SearchGridXmlFilePath))
+                {
+                    return columns;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.Load(SearchGridXmlFilePath);
+                foreach (XmlElement element in document.GetElementsByTagName(SearchXMLTagName))
+                {
+                    string name = element.GetAttribute(SearchGridAttributes.Name);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    bool hidden;
+                    bool.TryParse(element.GetAttribute(SearchGridAttributes.Hidden), out hidden);
+                    columns.Add(new GridColumns
+                    {
+                        Name = name,
+                        Type = element.GetAttribute(SearchGridAttributes.Type),
+                        Hidden = hidden
+                    });
+                }
+                return columns;
+            }
         }
         #endregion
     }
